The alert test for bad numbers only half-covers sales numbers. Two cases go untested: a dashed ticket number typed into the Sales Number field, and a failing service while a sales number is looked up, typed or scanned. Both should come back as alerts.

BadNumbersAndUnknownTicketsAreAlerted walks one harness through a chain of lookups, closing each alert with "tap OK" before the next one. On the format side it checks a ticket number without a dash, 5001, and a sales number with a letter, 12a. After ChangeGatePassword it checks that the Unauthorized alert appears for a typed ticket number, 5001-1, and for a scanned AZTEC ticket. A comment in the test says a sales number must be all digits. The only breach it tries, though, is a letter. The most likely mistake at the gate is keying a dashed ticket number into the Sales Number field, and that goes unchecked. The service-failure half exercises only the ticket-number path. A sales-number lookup that fails is never looked at, whether it is typed or scanned.

I extend this test rather than start a new one. The chain already does the setup: it opens Admit Ticket, then breaks the password at the right moment. Each new step can sit where its neighbours are and follow the same "tap OK" rhythm.

The first new case types 5001-1 into Sales Number and presses enter. It expects "Error - Sales Number has incorrect format - 5001-1", built the same way as the 12a message. It goes straight after the 12a check. The following ChangeGatePassword step begins with "tap OK", so the new alert is closed and nothing after it shifts. The second addition follows the AZTEC scan. It types 5002 into Sales Number, a number the override test looks up successfully. It then scans DATAMATRIX 5003, which the camera test shows the hardware scanner routes as a sales number. Both must show "ALERT: Error - TalritecAPI error - Unauthorized". The comment "typed or scanned" stays true and now covers both kinds of number.

Today, typing 5001-1 into Sales Number has no assertion at all. With this change it must give the format alert rather than a lookup. Once the password is changed, typing 5002 must now give the Unauthorized alert rather than a result page. No existing assertion is dropped or loosened.

@@ -100,11 +100,23 @@
                 screen = harness.Do("tap OK", "type \"Sales Number\" 12a", "enter \"Sales Number\"");
                 Assert.Contains("Error - Sales Number has incorrect format - 12a", screen);
 
+                // A dashed ticket number keyed into the sales field breaks the all-digits rule too,
+                // and is refused rather than looked up as a ticket.
+                screen = harness.Do("tap OK", "type \"Sales Number\" 5001-1", "enter \"Sales Number\"");
+                Assert.Contains("Error - Sales Number has incorrect format - 5001-1", screen);
+
                 // A lookup the service fails is alerted, typed or scanned.
                 harness.ChangeGatePassword();
                 screen = harness.Do("tap OK", "type \"Ticket Number\" 5001-1", "enter \"Ticket Number\"");
                 Assert.Contains("ALERT: Error - TalritecAPI error - Unauthorized", screen);
                 screen = harness.Do("tap OK", "scan AZTEC 5001-1");
+                Assert.Contains("ALERT: Error - TalritecAPI error - Unauthorized", screen);
+
+                // The sales-number path goes to the same service and must fail the same way,
+                // whether the number is typed or read as a bare DATAMATRIX from the scanner.
+                screen = harness.Do("tap OK", "type \"Sales Number\" 5002", "enter \"Sales Number\"");
+                Assert.Contains("ALERT: Error - TalritecAPI error - Unauthorized", screen);
+                screen = harness.Do("tap OK", "scan DATAMATRIX 5003");
                 Assert.Contains("ALERT: Error - TalritecAPI error - Unauthorized", screen);
             }
         }
